The text sent to operators about a redirected requisition is written out twice in `TaskFinalize`, once for the previous approver and once for `OperRej`. The list of approval fields to blank also appears twice, in `RowFinalize` and in the create-mode branch. The plan rule in `RowFinalize` tests the same flag in three separate conditions. A wording change or a new approval field can easily be applied in one place and missed in the other. Please state each of these once. Recipients, message text, call order, cleared values and plan results must all stay exactly as they are today.

`TaskFinalize` can send two notifications. The first goes to the operator in `v_OperAkceptPrzed`, under a condition, and the second always goes to `tableRejestr_zapotrzebowan.OperRej`. Comparing the two `Run` calls argument by argument, I find only the first argument differs. The "98", the title, the body, the year and the number are all the same expressions typed out again, and inside each call the choice between `NrWniosku` and `NrZap` is itself spelled out twice.

That makes four copies of one small rule in two very long lines. If someone corrects the sentence for one recipient and overlooks the other, the two operators get different messages about the same requisition. Nothing in the code would flag it, because each line is valid by itself. This is the drift I want to rule out, so the message should be composed in one private method that takes the operator as its only parameter.

Inside that method I hold the number and the year in locals. I declare both with `var` on purpose: the types of `NrWniosku`, `NrZap` and `Obroty` belong to table classes defined elsewhere, and `var` keeps whatever type the conditional expression has now, so `Language.Str` and `Run` should bind to the same overloads as before. The year still goes through the `(int?)` cast when it is passed on. The operator parameter is a string, which fits both callers: `v_OperAkceptPrzed` is compared through `Strings.STrim`, and `OperRej` is assigned a string literal in create mode.

I also keep the order of events. Today `Provide(this)` runs before the arguments are evaluated, so the new method creates the notifier first and only then reads the number, year and `Wykonawca`. I evaluate these afresh on each call and do not compute them once for both recipients, because the first `Run` executes another program that could conceivably touch the parent's records. Each call still assigns `ProgPowiadomOper_Typ_Tyt_Tresc`, so the instance made for `OperRej` remains the last one in the field.

Take a year of 2024, `NrWniosku` 0 and `NrZap` 15, with a previous approver who differs from `OperRej` and an operator kind other than "I". At present both calls pick 15 for the title and pass 15 as the last argument, because 0 is not above 0. Afterwards the shared method picks 15 once per call and uses it in both positions. With `NrWniosku` 7 the result is 7 in both positions, before and after. The surrounding condition is untouched, so an operator kind of "I" still leads to the `OperRej` message only.

The second duplication is the block of approval fields. `RowFinalize` blanks seventeen of them, from `Osoba_Akceptuje` to `DataWydr`, and the create-mode branch assigns the same seventeen, in the same order, with the same empty strings and false values. If the register gains another approval person or date, it has to be added to both lists. Missing it in `RowFinalize` would let an old approval detail survive the move to the new process, which is the more harmful of the two slips.

I turn that list into one private method called from both places. Its body is simply the existing run of assignments in `RowFinalize`, so neither the values nor the sequence move. The one delicate point is the capture of `OperAkcept.Operator` into `v_OperAkceptPrzed`: it must happen before the fields are blanked, otherwise the previous approver is lost. So the call goes directly after the capture, and the comment above it remains accurate.

I considered folding the plan fields into the same method, since create mode also sets `RokPlanu` to 0 and `PlanFinansowy` to an empty string. That would be wrong for `RowFinalize`, where those two are cleared only when the Link10 process is not plan based. Blanking them for every row would destroy plan values that must be kept when both processes are plan based. They therefore stay outside the shared method, and create mode keeps its own two assignments next to `OperRej`.

The plan rule itself is clumsy. Two consecutive conditions test exactly the same negated `Proces_CzyWgPlanu` on Link10, one for the year and one for the code, and a third begins by testing that flag the other way round. Since nothing in between assigns to the process records, this is one decision with two branches. A single `if` handles both fields, and an `else if` on Link0 handles the remaining case.

Walking the combinations confirms it. With Link10 false, the year becomes 0 and the code is emptied whatever Link0 holds, both now and afterwards. With Link10 true and Link0 false, a row holding plan year 2023 and a Link30 `Rok` of 2024 ends with 2024 and keeps its plan code. With both true, no branch runs and 2023 stays. Link0 is still read only when Link10 is plan based, just as the short-circuiting `&&` does at the moment.

Callers should notice nothing. `ZmianaProcesu` uses `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures or bodies is involved. Both new methods are private, so the class gains no public surface. I leave the odd phrasing of the title alone, including the missing space before `Wykonawca`, because changing what operators read is a separate decision.

A test worth having would stand in for the notifier and check that both recipients get identical title, body, year and number, once with `NrWniosku` at 0 and once above it. A second would run a fully filled row through the process change and assert that all seventeen approval fields are blank while the previous approver is still the one notified. A third would cover the plan combinations above, with the both-true case the most important, since it is the only one where the row's own plan values must come through intact.

@@ -115,17 +115,27 @@
 			// the same value, or the operator kind is "I", only the call below runs.
 			if (!(Strings.StrEquals(Strings.STrim(v_OperAkceptPrzed), Strings.STrim(tableRejestr_zapotrzebowan.OperRej)) || Strings.StrEquals(this.parent.parent.parent.P_Jaki_Operator, "I")))
 			{
-				ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-				// The title joins the year from the grandparent's N1.Obroty with NrWniosku when
-				// that is above 0, and with NrZap otherwise. For example, NrWniosku 0 and NrZap 15
-				// put 15 after the slash and pass 15 as the last argument. Wykonawca is appended
-				// directly after the fixed phrase.
-				ProgPowiadomOper_Typ_Tyt_Tresc.Run(v_OperAkceptPrzed, "98", "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " przekierował na inną ścieżkę akceptacji" + parent.parent.tableTablicaProcesowUserLink79.Wykonawca, "Należy zapoznać się z uwagami, uzupełnić wniosek i ponownie podpisać", (int?)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap);
+				PowiadomOperatora(v_OperAkceptPrzed);
 			}
 			// OperRej always gets the same message. This instance replaces any created above, so
 			// Terminate, CloseForm and ProcessKeys only reach the one made here.
+			PowiadomOperatora(tableRejestr_zapotrzebowan.OperRej);
+		}
+
+		/// <summary>
+		/// Sends the redirection message to one operator through a new notifier instance.
+		/// </summary>
+		private void PowiadomOperatora(string p_Operator)
+		{
 			ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-			ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperRej, "98", "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " przekierował na inną ścieżkę akceptacji" + parent.parent.tableTablicaProcesowUserLink79.Wykonawca, "Należy zapoznać się z uwagami, uzupełnić wniosek i ponownie podpisać", (int?)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap);
+			// The title joins the year from the grandparent's N1.Obroty with NrWniosku when
+			// that is above 0, and with NrZap otherwise. For example, NrWniosku 0 and NrZap 15
+			// put 15 after the slash and pass 15 as the last argument. Wykonawca is appended
+			// directly after the fixed phrase.
+			var rok = parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty;
+			var numer = parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap;
+			string tytul = "Wniosek nr " + Language.Str(rok, "####") + "/" + Language.Str(numer, "#####") + " przekierował na inną ścieżkę akceptacji" + parent.parent.tableTablicaProcesowUserLink79.Wykonawca;
+			ProgPowiadomOper_Typ_Tyt_Tresc.Run(p_Operator, "98", tytul, "Należy zapoznać się z uwagami, uzupełnić wniosek i ponownie podpisać", (int?)rok, numer);
 		}
 
 
@@ -143,6 +153,26 @@
 			// This capture must come before OperAkcept is blanked below; otherwise TaskFinalize
 			// would only ever see an empty id.
 			v_OperAkceptPrzed = tableRejestr_zapotrzebowan.OperAkcept.Operator;
+			WyczyscAkceptacje();
+			// When the parent's Link10 process is not plan based, the plan year is zeroed and the
+			// plan code is cleared. When Link10 is plan based but Link0 is not, the plan year
+			// becomes the Rok of the grandparent's Link30 record. When both are plan based, the
+			// plan values read from the row stay as they were.
+			if (!this.parent.tableTablicaProcesowUserLink10.Proces_CzyWgPlanu) {
+				tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = 0;
+				tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika = "";
+			}
+			else if (!this.parent.tableTablicaProcesowUserLink0.Proces_CzyWgPlanu) {
+				tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = parent.parent.tableRejestr_zapotrzebowanLink30.Rok;
+			}
+		}
+
+		/// <summary>
+		/// Blanks the approval people, operators, dates and flags of the current record. The plan
+		/// fields are left alone, because RowFinalize clears them only for some processes.
+		/// </summary>
+		private void WyczyscAkceptacje()
+		{
 			tableRejestr_zapotrzebowan.Osoba_Akceptuje = "";
 			tableRejestr_zapotrzebowan.Osoba_Decydent = "";
 			tableRejestr_zapotrzebowan.Osoba_Kontroler = "";
@@ -160,20 +190,6 @@
 			tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P = false;
 			tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P = false;
 			tableRejestr_zapotrzebowan.DataWydr.Data_string = "";
-			// When the parent's Link10 process is not plan based, the plan year is zeroed and the
-			// plan code is cleared in the next check.
-			if (!this.parent.tableTablicaProcesowUserLink10.Proces_CzyWgPlanu) {
-				tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = 0;
-			}
-			if (!this.parent.tableTablicaProcesowUserLink10.Proces_CzyWgPlanu) {
-				tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika = "";
-			}
-			// When Link10 is plan based but Link0 is not, the plan year becomes the Rok of the
-			// grandparent's Link30 record. When both are plan based, the plan values read from the
-			// row stay as they were.
-			if (this.parent.tableTablicaProcesowUserLink10.Proces_CzyWgPlanu && !this.parent.tableTablicaProcesowUserLink0.Proces_CzyWgPlanu) {
-				tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = parent.parent.tableRejestr_zapotrzebowanLink30.Rok;
-			}
 		}
 
 		private void InitDatabase()
@@ -358,23 +374,7 @@
 				tableRejestr_zapotrzebowan.Rok=0;
 				tableRejestr_zapotrzebowan.NrZap=0;
 				tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika=0;
-				tableRejestr_zapotrzebowan.Osoba_Akceptuje="";
-				tableRejestr_zapotrzebowan.Osoba_Decydent="";
-				tableRejestr_zapotrzebowan.Osoba_Kontroler="";
-				tableRejestr_zapotrzebowan.Wniosek_Osoba1="";
-				tableRejestr_zapotrzebowan.Wniosek_Osoba2="";
-				tableRejestr_zapotrzebowan.OperAkcept.Operator="";
-				tableRejestr_zapotrzebowan.Operator_decydent.Operator="";
-				tableRejestr_zapotrzebowan.Operator_Kontroler.Operator="";
-				tableRejestr_zapotrzebowan.DataAkcept.Data_string="";
-				tableRejestr_zapotrzebowan.DataDecydent.Data_string="";
-				tableRejestr_zapotrzebowan.DataKontroler.Data_string="";
-				tableRejestr_zapotrzebowan.Operator_Organizator.Operator="";
-				tableRejestr_zapotrzebowan.Osoba_Organizator="";
-				tableRejestr_zapotrzebowan.DataOrganizator.Data_string="";
-				tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P=false;
-				tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P=false;
-				tableRejestr_zapotrzebowan.DataWydr.Data_string="";
+				WyczyscAkceptacje();
 				tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika=0;
 				tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika="";
 				tableRejestr_zapotrzebowan.OperRej="";
